Two sentences in the community filter dialog have an input field placed inside them, and the translated text decides where. Translators have less freedom than they need. A text that leaves the field's position out stops the dialog from rendering, a text with a vertical bar ahead of the field is cut in the wrong place, and a text that names the position twice shows a stray bar. Let such texts work: without a position the field follows the sentence, bars are ordinary characters, and only the first of several positions counts. Texts that work today must render unchanged.

PostProcessContentTemplate fetches texts 14 and 10, formats each with "|" as the argument, looks for the first '|' in the result and hands the pieces on either side to the dialog template as two consecutive arguments. The template presumably puts an input field between the two pieces. The idea is sound, because word order differs between languages and the translator should say where the field goes. The trouble is that the code accepts only one shape of text and treats a printable character as its private signal.

The first gap is a text with no {0}. Take "Minimum score". Formatting leaves it as it is, IndexOf returns -1, and Substring(0, -1) throws an ArgumentOutOfRangeException. The comment above the split says as much, so this is a known restriction. Still, the cost is out of proportion: one sentence in one language takes the whole configuration dialog down for that language. A sentence without a position also has an obvious reading, which is that the field comes after it, like a label.

The second gap is the bar itself. With "Low | high above {0} %" the formatted string is "Low | high above | %", and IndexOf finds the bar at position 4, which belongs to the sentence. The dialog then gets "Low " and " high above | %": the field lands after the first word and the marker is printed as if it were text. Nothing fails, so this is easy to overlook. A bar that comes after {0} is harmless today, since the first match is then the right one.

The third case is a text that uses {0} twice, such as "From {0} to {0} points". The present lines yield "From " and " to | points", so the marker leaks into what the administrator reads. There is only one field to place for each sentence, so the first position should win and later ones should leave nothing behind.

I want a marker that has no business in a translated sentence. U+FFFC, the object replacement character, exists to stand for an embedded object in running text, which is exactly the role here. Searching the raw text for "{0}" would avoid a marker altogether, but it would miss forms such as "{0,3}" and leave escaped braces unresolved, while string.Format deals with both already. Keeping the format step and changing only the character preserves that. If a translation really contained U+FFFC it would be misread in the same way as a bar is now, but I consider that acceptable for a character with this purpose.

Both sentences need identical treatment, and the two pairs of split lines are already copies of each other. Adding the missing-position case to each copy would double the branching in the middle of a method that is mostly a long argument list. So I put the work in one private helper, SplitAtInputField, which takes the language and the text number and always returns two strings. The locals keep their names but become arrays, and the template arguments read elements 0 and 1. The number and order of arguments must not move, because the template refers to them by position; each sentence still supplies two neighbouring ones.

With the helper, "Low | high above {0} %" gives "Low | high above " and " %". "Minimum score" gives "Minimum score " and an empty string. I append a space there because the translator had no field in mind, and the sentence would otherwise touch it. "From {0} to {0} points" gives "From " and " to  points", with two spaces where the second position was; HTML normally collapses those, so I do not try to tidy them. An ordinary text such as "Above {0} %" gives "Above " and " %" before and after. A text that begins with {0} still has an empty first part, and one that ends with it an empty second part, as now.

One change in behaviour is deliberate: the exception for a text without a position disappears, so a translator who forgets it sees the field at the end of the sentence instead of a broken dialog. I do not hide other mistakes. A text with an unbalanced brace or a {1} still makes string.Format throw a FormatException, because there is no sensible reading to fall back on. The comment that demands a {0} becomes false and has to be replaced, and the file's opening comment is a good place to tell readers that the translation controls the field's place.

Tests should pin the pair of strings for five texts: one position in the middle, none, a bar before the position, a bar after it, and two positions. The first and fourth must match what the present lines give. The class is sealed and the helper private, so a test has to go through the rendered dialog or reflection. Both sentences deserve a check, so that a mix-up between texts 14 and 10 in the argument list would show.

@@ -1,7 +1,8 @@
 /*
  * Provides the web configuration dialog shared by the inbound, internal and outbound Community
  * filters. It supplies their three module GUIDs and the localized title. It also fills the dialog
- * template's placeholders with localized texts and fixed values.
+ * template's placeholders with localized texts and fixed values. Two of the texts enclose an input
+ * field, and each translation decides where in its sentence that field appears.
  */
 using System;
 
@@ -16,6 +17,13 @@
 		: MailFilterConfigurationDialog<TREQUESTCONTEXT>
 		where TREQUESTCONTEXT : RequestHandlerContext
 	{
+		/// <summary>
+		/// Stands in for the input field while a localized text is being split. This is the Unicode
+		/// object replacement character, which leaves printable characters such as "|" free for use
+		/// in the translations.
+		/// </summary>
+		private const char INPUT_FIELD_MARKER = '\uFFFC';
+
 		public CommunityFilterDialog()
 			: base("communityfilter", "communityfilter")
 		{ }
@@ -47,13 +55,10 @@
 		/// </summary>
 		protected override string PostProcessContentTemplate(string dialogTemplate, int languageID)
 		{
-			// Formatting the resource text with "|" marks where its {0} sits; the text is then
-			// split there into the parts before and after the bar. The resource must contain a {0}
-			// placeholder, because otherwise IndexOf returns -1 and Substring throws.
-			string cfsmmf_SplitPattern = string.Format(PellaLor.Common.Policy.Filter.Community.CommunityFilterTextResource.GetText(languageID, 14), "|");
-			int cfsmmf_SplitPatternPosition = cfsmmf_SplitPattern.IndexOf('|');
-			string cfsmthf_SplitPattern = string.Format(PellaLor.Common.Policy.Filter.Community.CommunityFilterTextResource.GetText(languageID, 10), "|");
-			int cfsmthf_SplitPatternPosition = cfsmthf_SplitPattern.IndexOf('|');
+			// Each of these texts encloses an input field; element 0 is the part before the field
+			// and element 1 the part after it.
+			string[] cfsmmf_SplitPattern = SplitAtInputField(languageID, 14);
+			string[] cfsmthf_SplitPattern = SplitAtInputField(languageID, 10);
 
 			// The negative resource indices built from int.MinValue are passed through unchanged,
 			// and each split pattern supplies two consecutive arguments.
@@ -76,15 +81,39 @@
 					,	10
 					,	PellaLor.Common.Policy.Filter.Community.CommunityFilterTextResource.GetText(languageID, 0)
 					,	PellaLor.Common.Policy.Filter.Community.CommunityFilterTextResource.GetText(languageID, 13)
-					,	cfsmmf_SplitPattern.Substring(0, cfsmmf_SplitPatternPosition)
-					,	cfsmmf_SplitPattern.Substring(cfsmmf_SplitPatternPosition + 1)
+					,	cfsmmf_SplitPattern[0]
+					,	cfsmmf_SplitPattern[1]
 					,	PellaLor.Common.Policy.Filter.Community.CommunityFilterTextResource.GetText(languageID, int.MinValue + 02)
 					,	PellaLor.Common.Policy.Filter.Community.CommunityFilterTextResource.GetText(languageID, int.MinValue + 03)
 					,	(byte)0
 					,	PellaLor.Common.Policy.Filter.Community.CommunityFilterTextResource.GetText(languageID, 9)
 					,	(byte)1
-					,	cfsmthf_SplitPattern.Substring(0, cfsmthf_SplitPatternPosition)
-					,	cfsmthf_SplitPattern.Substring(cfsmthf_SplitPatternPosition + 1));
+					,	cfsmthf_SplitPattern[0]
+					,	cfsmthf_SplitPattern[1]);
+		}
+
+		/// <summary>
+		/// Splits a localized text at its {0} placeholder, which is where the input field belongs.
+		/// A text without the placeholder is put in front of the field as a whole. If the
+		/// placeholder occurs more than once, the first one counts and the others are dropped.
+		/// </summary>
+		/// <returns>Always two elements: the text before and the text after the field.</returns>
+		private static string[] SplitAtInputField(int languageID, int textID)
+		{
+			string text = string.Format(PellaLor.Common.Policy.Filter.Community.CommunityFilterTextResource.GetText(languageID, textID), INPUT_FIELD_MARKER);
+			int fieldPosition = text.IndexOf(INPUT_FIELD_MARKER);
+
+			if (fieldPosition < 0)
+			{
+				// The space keeps the text from touching the field that follows it.
+				return new string[] { text + " ", string.Empty };
+			}
+
+			return new string[]
+				{
+					text.Substring(0, fieldPosition)
+				,	text.Substring(fieldPosition + 1).Replace(INPUT_FIELD_MARKER.ToString(), string.Empty)
+				};
 		}
 	}
 }
